Recording an analytics snapshot for a drive means the caller has to run the summary, stale-content, duplicate, metadata-quality, naming and empty-folder queries one by one. It then passes eleven loose values to the persist method in the right order. Nothing ties those results to a single drive and scope, so a caller can easily mix a scoped summary with drive-wide duplicates and store an inconsistent row. The repository contract should let callers gather everything a snapshot needs for one drive and scope in a single call, then store that bundle directly. Existing implementations and callers must keep working unchanged.

Today the contract has the pieces for an analytics snapshot but nothing that joins them. PersistDriveAnalytics takes a drive ID, a job ID, three summary numbers, a StaleContentResult, a list of DuplicateGroup, a duplicate byte total, a MetadataQualityResult, a NamingIssuesResult and an empty-folder count. Its own doc comment says these are meant to be the outputs of QuerySummary, QueryStaleContent, QueryDuplicates, QueryMetadataQuality and QueryNamingIssues, passed straight in. The analysis service does this by hand. It runs each query with driveId and scopePath and ends with a call that passes emptyFolders.Count as the last argument.

The weakness is that nothing checks the two halves against each other. Each query takes its own driveId and optional scopePath. If a caller runs QuerySummary(driveId, "/Finance") but QueryDuplicates(driveId) with no scope, the persisted row pairs the totals of one folder with the duplicates of the whole drive. Nothing in the signatures catches that. Seven of the eleven positional arguments are plain numbers or strings, and the three summary numbers sit next to each other, so swapping fileCount and folderCount also compiles without complaint.

I want two things on the interface. The first is a record that holds one scope's snapshot inputs together with the drive ID and scope path they came from. The second is a method that fills it by running every query with the same driveId and scopePath. Next to it goes an overload of PersistDriveAnalytics that takes the job ID, the record and the duplicate byte total, and forwards the fields to the existing method in the right order.

Both members become default interface methods. The project already uses nullable annotations and List without an explicit using, so it is probably on a runtime that supports them. That way AnalysisRepository and any test fakes keep compiling without new bodies. The default bodies call only members that already exist on the interface. An implementation that can do better, for example by running the queries in one transaction, can still override them later. An extension-method class would work too, but this file is the contract, and putting the behaviour here keeps it discoverable and overridable.

I leave the duplicate byte total out of the capture on purpose. How it is derived from the groups is the caller's arithmetic, and the service already computes totalDupBytes itself. Guessing at the shape of DuplicateGroup here would tie the contract to details it does not declare. So the new persist overload still takes it as an explicit argument. Only the empty-folder count is reduced inside the capture, as QueryEmptyFolders(driveId, scopePath).Count, because that is exactly what the service passes today.

Here is an example with driveId "d1" and scopePath "/Finance". Suppose the summary gives (5000, 40, 6) and three empty folders are found. Today the caller must pass 5000, 40, 6 and 3 as separate arguments, and nothing guarantees the duplicates were also scoped to "/Finance". With the new capture, the record holds DriveId "d1", ScopePath "/Finance", TotalSize 5000, FileCount 40, FolderCount 6 and EmptyFolderCount 3. Its duplicate groups come from QueryDuplicates("d1", "/Finance"), and persisting it writes those same values in the same positions as the existing call. With a null scope, every query runs drive-wide and ScopePath stays null.

Some edge cases need care. Default interface members are reachable only through the interface, so code that holds the concrete AnalysisRepository must cast or use IAnalysisRepository; the service already holds the interface. The new PersistDriveAnalytics overload has three parameters against eleven, so overload resolution cannot be ambiguous, and the existing eleven-argument call still compiles to the same method. The record's name must not clash with the analytics model namespace the file imports, so I avoid "snapshot" in it.

I also update the header comment and the existing persist doc comment so they mention the bundled path. A test should use a fake repository that records the arguments each query receives. It should check that CaptureScopeAnalysis passes the same driveId and scopePath to all six queries and counts the empty folders. It should also check that the new overload forwards every field, including the caller's duplicate byte total, to the original PersistDriveAnalytics in order.

@@ -3,6 +3,8 @@
  * extension and owner breakdowns, largest folders, treemap nodes, stale content, naming and
  * metadata issues, readiness scores, cached drive metadata, analytics snapshots, and tenant and
  * site summaries. Most queries take a drive ID plus an optional scope path that narrows them.
+ * The results that feed one analytics snapshot can also be gathered for a single drive and scope
+ * in one call and persisted together, so they cannot drift apart.
  */
 using FenneRia.Persistence.Data;
 using FenneRia.Common.Models.Analytics;
@@ -11,6 +13,23 @@
 
 namespace FenneRia.Persistence.Data
 {
+    /// <summary>
+    /// The per-scope results that feed an analytics snapshot, gathered together so that the
+    /// summary counts, stale content, duplicates, metadata quality, naming issues and empty
+    /// folder count all describe the same drive and scope.
+    /// </summary>
+    public sealed record DriveScopeAnalysis(
+        string DriveId,
+        string? ScopePath,
+        long TotalSize,
+        int FileCount,
+        int FolderCount,
+        StaleContentResult StaleContent,
+        List<DuplicateGroup> DuplicateGroups,
+        MetadataQualityResult MetadataQuality,
+        NamingIssuesResult NamingIssues,
+        int EmptyFolderCount);
+
     public interface IAnalysisRepository
     {
         List<DuplicateGroup> QueryDuplicates(string driveId, string? scopePath = null);
@@ -43,11 +62,40 @@
         /// <summary>
         /// Takes results of the same types the query methods return, so the outputs of
         /// QuerySummary, QueryStaleContent, QueryDuplicates, QueryMetadataQuality and
-        /// QueryNamingIssues can be passed straight in with the job ID.
+        /// QueryNamingIssues can be passed straight in with the job ID. A result of
+        /// CaptureScopeAnalysis can be stored through the overload that takes it whole.
         /// </summary>
         void PersistDriveAnalytics(string driveId, string jobId, long totalSize, int fileCount, int folderCount,
             StaleContentResult staleContent, List<DuplicateGroup> duplicateGroups, long totalDuplicateBytes,
             MetadataQualityResult metadataQuality, NamingIssuesResult namingIssues, int emptyFolderCount);
+        /// <summary>
+        /// Runs every query whose result feeds an analytics snapshot against the same drive and scope.
+        /// </summary>
+        DriveScopeAnalysis CaptureScopeAnalysis(string driveId, string? scopePath = null)
+        {
+            var (totalSize, fileCount, folderCount) = QuerySummary(driveId, scopePath);
+            return new DriveScopeAnalysis(
+                driveId,
+                scopePath,
+                totalSize,
+                fileCount,
+                folderCount,
+                QueryStaleContent(driveId, scopePath),
+                QueryDuplicates(driveId, scopePath),
+                QueryMetadataQuality(driveId, scopePath),
+                QueryNamingIssues(driveId, scopePath),
+                QueryEmptyFolders(driveId, scopePath).Count);
+        }
+        /// <summary>
+        /// Persists a captured analysis under the job ID. The duplicate byte total is passed
+        /// separately because the caller computes it from the duplicate groups.
+        /// </summary>
+        void PersistDriveAnalytics(string jobId, DriveScopeAnalysis analysis, long totalDuplicateBytes)
+        {
+            PersistDriveAnalytics(analysis.DriveId, jobId, analysis.TotalSize, analysis.FileCount, analysis.FolderCount,
+                analysis.StaleContent, analysis.DuplicateGroups, totalDuplicateBytes,
+                analysis.MetadataQuality, analysis.NamingIssues, analysis.EmptyFolderCount);
+        }
         void UpsertDriveMetadata(string driveId, string jobId, DriveMetadata metadata, int itemCount);
         long? GetCachedRecycleBinSize(string driveId, TimeSpan maxAge);
         (int? FileCount, long? UsedBytes) GetExportEstimateData(string driveId);
